The cube's look and trail come from the stored "selectedChar" preference, which is used directly as an index into the character mesh, texture and trail lists. If the stored value has no entry in those lists, for example after the character lists shrink in an update, the first restart throws. The cube then never finishes its reset, and every roll throws again when it paints its trail. A stored index that does not match the lists should be reported clearly once, and the cube should fall back to the standard look and keep working.

Today `updateAppearance`, `Restart` and `RestartGameOver` each contain the same block. When `PlayerPrefs.GetInt ("selectedChar")` is not zero, it copies that value into `texture` and reads `cubeMeshFilters[texture]` and `individualCubeTextures[texture]`. The doc comment on `updateAppearance` even says that both lists need an entry at that index, but nothing checks it. The trail painting in `firstTime` and in both roll-completion branches of `Update` reads `individualCubeTrails [PlayerPrefs.GetInt ("selectedChar")]` the same way.

The preference is saved data, and the lists are configured in the scene, so the two can drift apart. Suppose three meshes, three textures and three trails, and a stored value of 5. `Restart` is called from `Start` and throws an ArgumentOutOfRangeException at `cubeMeshFilters[5]`. Everything after that line never runs: `fall` and `scale` are not cleared, the cube is not placed at `startY`, its rotations are not reset, and the component is not disabled. The same exception comes back from `RestartGameOver` after every death, so the end UI never reopens, and from every trail paint when `leaveTrails` is on. The only sign is a bare index exception in Start or in Update. Nothing names the preference or the list sizes.

I want one place that resolves the stored index. I'll add a private `selectedCharacter` method. It reads the preference and returns it unchanged when it is 0, or when it is non-negative and below the counts of all three lists. Any other value makes it log a Debug.LogError naming the stored value and the three counts, and it returns 0. A private `selectedCharReported` flag keeps the error to one log line, instead of one per roll. Returning 0 means "standard look", which is already a valid branch everywhere the index is used: mesh 0, `standardTextures[MapGenerator.Instance.standardTexture]` and `standardCubeTrails`. I check the trail list as well as the mesh and texture lists. Otherwise the body could switch to a character while its trail still threw a moment later.

I considered rewriting the preference to 0 when it is bad. That would change stored data that the character selection screen probably relies on, and it would hide the problem for good. So the preference stays as it is and only the in-memory choice falls back. I also considered a try/catch around each block. That would scatter the same handling over six places, and it would still leave the static `texture` and the trail choice out of step with each other.

`Restart` and `RestartGameOver` contain word for word the same appearance block as `updateAppearance`. Rather than add the check three times, both will call `updateAppearance ()` in that spot. For a valid index the result is identical: the same mesh, texture and assignment to `texture`, and the same position in the reset sequence. `updateAppearance` itself will take the index from `selectedCharacter` once and use it for both the condition and `texture`. Its doc comment is updated, because the lists no longer must have the entry.

The three trail blocks get a local `selected` from `selectedCharacter ()`. It is used for the `== 0` test and for the `individualCubeTrails` index, so a bad value paints the standard trail, which matches the standard body. The two trail blocks in `Update` sit in sibling scopes, so reusing the local name is fine. One detail stays as it was: `texture` is only assigned when the resolved index is non-zero. After a fallback it keeps whatever it held before, just as it does today when the preference is 0.

Take the example again. With a stored value of 5 and three entries per list, the new code logs once that selectedChar 5 has no entry in lists of sizes 3, 3 and 3. It gives the cube mesh 0 and the map's standard texture. `Restart` runs to the end and disables the component as intended, and each completed roll paints the standard trail. A stored value of 2 resolves to 2, and the behaviour is exactly as before. A negative stored value used to throw too, and now falls back the same way.

A test should pin down three cases. A valid index gives that character's mesh, texture and trail. An index equal to a list's count, or a negative one, gives the standard look and produces exactly one error across several restarts and rolls. `Restart` then still leaves the cube at `startY` with the component disabled. Callers that only assign the public lists keep working, because nothing public changes.

@@ -158,13 +158,37 @@
 		Restart ();
 	}
 	/// <summary>
+	/// Set once an out-of-range selectedChar has been reported, so the error is logged once rather
+	/// than on every restart and every trail.
+	/// </summary>
+	private bool selectedCharReported;
+
+	/// <summary>
+	/// Returns the stored character index when cubeMeshFilters, individualCubeTextures and
+	/// individualCubeTrails all have an entry for it. Any other non-zero index is reported and
+	/// replaced by 0, the standard look, so a bad preference cannot stop a restart or a roll.
+	/// </summary>
+	private int selectedCharacter(){
+		int selected = PlayerPrefs.GetInt ("selectedChar");
+		if (selected != 0 && (selected < 0 || selected >= cubeMeshFilters.Count || selected >= individualCubeTextures.Count || selected >= individualCubeTrails.Count)) {
+			if (!selectedCharReported) {
+				selectedCharReported = true;
+				Debug.LogError ("CubeControl: stored selectedChar " + selected + " has no entry in cubeMeshFilters (" + cubeMeshFilters.Count + "), individualCubeTextures (" + individualCubeTextures.Count + ") or individualCubeTrails (" + individualCubeTrails.Count + "); falling back to the standard look.");
+			}
+			return 0;
+		}
+		return selected;
+	}
+
+	/// <summary>
 	/// Applies the selected look: a preference of 0 uses mesh 0 with the map's standard texture,
-	/// and any other index picks that entry from both cubeMeshFilters and individualCubeTextures,
-	/// so both lists need an entry at that index.
+	/// and any other index picks that entry from both cubeMeshFilters and individualCubeTextures.
+	/// An index missing from either list falls back to the standard look.
 	/// </summary>
 	public void updateAppearance(){
-		if (PlayerPrefs.GetInt ("selectedChar") != 0) {
-			texture = PlayerPrefs.GetInt("selectedChar");
+		int selected = selectedCharacter ();
+		if (selected != 0) {
+			texture = selected;
 			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh = cubeMeshFilters[texture].sharedMesh;
 			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.mainTexture=individualCubeTextures[texture];
 		} else{
@@ -202,14 +226,7 @@
 		angleCounter=0;
 		Refs.gameOver=false;
 
-		if (PlayerPrefs.GetInt ("selectedChar") != 0) {
-			texture = PlayerPrefs.GetInt("selectedChar");
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh = cubeMeshFilters[texture].sharedMesh;
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.mainTexture=individualCubeTextures[texture];
-		} else{
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh = cubeMeshFilters[0].sharedMesh;
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.mainTexture=standardTextures[MapGenerator.Instance.standardTexture];
-		}
+		updateAppearance ();
 		
 		fall = false;
 		scale = false;
@@ -297,14 +314,7 @@
 		angleCounter=0;
 		Refs.gameOver=false;
 
-		if (PlayerPrefs.GetInt ("selectedChar") != 0) {
-			texture = PlayerPrefs.GetInt("selectedChar");
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh = cubeMeshFilters[texture].sharedMesh;
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.mainTexture=individualCubeTextures[texture];
-		} else{
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh = cubeMeshFilters[0].sharedMesh;
-			transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.mainTexture=standardTextures[MapGenerator.Instance.standardTexture];
-		}
+		updateAppearance ();
 		// Both death triggers are cleared so that a trigger left unconsumed cannot replay its
 		// animation in the next run.
 		GetComponentInChildren<Animator>().ResetTrigger("gameOverSmash");
@@ -353,13 +363,14 @@
 			Refs.Instance.UIPauseButton.SetActive (true);
 			if (leaveTrails) {
 				GameObject line = MapGenerator.Instance.lines [10].transform.GetChild(2).gameObject;
-				if (PlayerPrefs.GetInt ("selectedChar") == 0) {
+				int selected = selectedCharacter ();
+				if (selected == 0) {
 					if (line.GetComponent<MeshRenderer> () != null) {
 						line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture = standardCubeTrails [MapGenerator.Instance.standardTexture];
 					}
 				} else {
 					if (line.GetComponent<MeshRenderer> () != null) {
-						line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture=individualCubeTrails [PlayerPrefs.GetInt ("selectedChar")] ;
+						line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture=individualCubeTrails [selected] ;
 					}
 				}
 			}
@@ -678,13 +689,14 @@
 						// The trail goes on the tile just reached: row 10 + x + y, column helper /
 						// 2.
 						GameObject line = MapGenerator.Instance.lines [(int)(10 + cubePos.x + cubePos.y)].transform.GetChild(helper/2).gameObject;
-						if (PlayerPrefs.GetInt ("selectedChar") == 0) {
+						int selected = selectedCharacter ();
+						if (selected == 0) {
 							if (line.GetComponent<MeshRenderer> () != null) {
 								line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture = standardCubeTrails [MapGenerator.Instance.standardTexture];
 							}
 						} else {
 							if (line.GetComponent<MeshRenderer> () != null) {
-								line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture=individualCubeTrails [PlayerPrefs.GetInt ("selectedChar")] ;
+								line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture=individualCubeTrails [selected] ;
 							}
 						}
 					}
@@ -785,13 +797,14 @@
 					if(leaveTrails)
 					{
 						GameObject line = MapGenerator.Instance.lines [(int)(10 + cubePos.x + cubePos.y)].transform.GetChild(helper/2).gameObject;
-						if (PlayerPrefs.GetInt ("selectedChar") == 0) {
+						int selected = selectedCharacter ();
+						if (selected == 0) {
 							if (line.GetComponent<MeshRenderer> () != null) {
 								line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture = standardCubeTrails [MapGenerator.Instance.standardTexture];
 							}
 						} else {
 							if (line.GetComponent<MeshRenderer> () != null) {
-								line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture=individualCubeTrails [PlayerPrefs.GetInt ("selectedChar")] ;
+								line.transform.GetChild(0).GetComponent<MeshRenderer> ().material.mainTexture=individualCubeTrails [selected] ;
 							}
 						}
 					}
